The layout helpers on the verification form write to grids, charts, text boxes, the text editor and containers on whatever thread calls them. Once the form is on screen, a call from a background thread touches a control it does not own, which either throws or leaves the window in an unreliable state. Changing a control's properties or layout through these helpers should be safe from any thread, with the change complete when the call returns and any error still reaching the caller. Calls from the UI thread, and calls before the window exists, must behave as they do now.

Every control helper here has the same shape: it casts an untyped argument and immediately sets a property or calls a method on the result. SetChartSize, for instance, casts to Chart and assigns Size in a single statement. Nothing in that statement considers which thread is running it. That is harmless while the form is being built, but Windows Forms ties a control to the thread that created its window handle, and from then on only that thread may change it.

The form is opened with ShowDialog, so it sits in a modal message loop while the user works with it. It also deals with a waiting dialog, which suggests that some work around it takes long enough to be worth moving off the UI thread. Whether any present caller already does so still has to be checked, but the helpers are the natural place to make it safe, because they are the point where the control is actually touched.

Take SetChartSize(chart, new Size(640, 480)) called from a worker while the chart is on screen. Under the present line the assignment runs on the worker. With cross-thread checking on, which by default means with a debugger attached, reaching the handle raises InvalidOperationException. With checking off the same call goes through unchecked, and painting or layout on the UI thread can interleave with it. So the fault is loud on a developer's machine and quiet in use, which is the worse way round.

With the change, the worker still performs the cast, then finds that InvokeRequired is true for the chart and hands the assignment to the owning thread. The chart ends up at 640 by 480, set by the thread that owns it, and the worker continues only after that. The same call from the UI thread finds InvokeRequired false and assigns directly, exactly as it does now.

I want this in one private method, RunOnControlThread, that takes the owning control and the action to perform. Thirteen helpers need the same decision, and repeating the check in each would invite one of them to get it wrong. MethodInvoker is the delegate Windows Forms provides for this purpose and it lives in a namespace the file already imports, so no new using directive is needed.

The alternative is to leave the helpers alone and ask each caller to marshal. That spreads the rule over every call site, and a helper that accepts object gives the caller no hint that the rule exists. I also don't want to turn off cross-thread checking, since that only hides the fault.

Invoke is the right call here rather than BeginInvoke. These helpers are synchronous today: when one returns, the property is set and the next statement may depend on it. Layout calls are especially sensitive, because ResumeControlLayout followed by PerformControlLayout means something only in that order. A posted call would also lose the caller's chance to catch an exception from a setter, whereas Invoke passes it back to the calling thread.

Failures on bad arguments should keep their present form. I cast before handing anything over, so passing a Button to SetTextEditorReadOnly still throws InvalidCastException straight from the helper. A null target still casts to null, and RunOnControlThread accepts a null control and runs the action in place, so the NullReferenceException arrives when the member is used, as the comment at the top of the file promises.

That tolerance of null matters for legitimate input too. A DataGridViewRow is not a control and has no InvokeRequired of its own; the thread that matters is that of its grid, which the row exposes through its DataGridView property. For a row that has not been added to a grid this property is null. SetRowHeight(row, 40) on such a row has nobody to marshal to, and it should simply set the height to 40 on the calling thread, as it does now.

EndComponentInit has a similar wrinkle. Its argument only has to implement ISupportInitialize, and a component can do that without being a control. I keep the cast to the interface, so an unsuitable argument fails as before, and use an as conversion to Control to find the owner. A grid or chart is finished on its own thread, while a plain component yields null and is finished in place.

Controls without a handle are the other case to protect, since the tests construct VerificationForm directly from a report and initial layout normally happens before anything is shown. InvokeRequired looks for a handle on the control or up its parent chain and returns false when there is none. Construction therefore takes the direct path and needs no running message loop. This does not make it safe to build one control from several threads at once, and I don't want the comments to suggest that.

There is one cost to be honest about. Invoke waits for the UI thread, so if that thread is itself blocked waiting for the worker, both stop. Such a caller appears to get away with it today by touching the control from the wrong thread. The cure is for the UI thread not to block on the worker, but any code that joins a worker using these helpers should be checked. Likewise, a form closed at the moment of a background call can make Invoke throw, and I leave that to surface to the caller.

The boundary needs writing down, because the protection covers only what the helpers do themselves. A collection returned by one of the Get helpers is live, and whatever the caller later adds to it runs on the caller's thread. The chart element helpers deal with objects that don't publicly expose their owning chart, so they have no control to ask. The comment at the top of the file should say which helpers marshal and that all others stay on the calling thread, so nobody assumes more than is offered.

A test should show a form on an STA thread with a message loop, call SetChartSize from a second thread, and record the managed thread id in the chart's SizeChanged handler: it should match the UI thread, and the new size should be readable through the UI thread once the call returns. A second case should make a handler throw and check that the worker receives that exception. Two small ones can pin the direct path: a detached row taking a height of 40, and a wrong argument type still giving InvalidCastException.

@@ -4,6 +4,12 @@
  * arithmetic, and one calls qWaiting.Close(). A mismatched argument type throws
  * InvalidCastException. A null target throws NullReferenceException when its member is used, so
  * callers must pass the exact kind of object each helper expects.
+ *
+ * Helpers that change a control's properties or layout may be called from any thread. Once the
+ * control has a window handle, the change runs on the thread that owns it, and the call returns
+ * when the change is done. The UI thread must therefore not block on a worker that uses them.
+ * Names, chart elements, the waiting dialog and the collections returned by the Get helpers are
+ * not covered: work on those runs on the calling thread.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,14 +25,38 @@
 {
 	public partial class VerificationForm : jBase
 	{
+		/// <summary>
+		/// Runs the action on the thread that owns the control and waits for it to finish, so an
+		/// exception thrown by the action reaches the caller. The action runs in place when the
+		/// calling thread already owns the control, when there is no window handle yet, or when
+		/// control is null.
+		/// </summary>
+		private static void RunOnControlThread(Control control, MethodInvoker action)
+		{
+			if (control != null && control.InvokeRequired)
+			{
+				control.Invoke(action);
+				return;
+			}
+			action();
+		}
+
 		internal static void SetAllowUserToDeleteRows(object grid, bool value)
 		{
-			((DataGridView)grid).AllowUserToDeleteRows = value;
+			DataGridView target = (DataGridView)grid;
+			RunOnControlThread(target, () =>
+			{
+				target.AllowUserToDeleteRows = value;
+			});
 		}
 
 		internal static void SetColumnHeadersHeightSizeMode(object grid, DataGridViewColumnHeadersHeightSizeMode mode)
 		{
-			((DataGridView)grid).ColumnHeadersHeightSizeMode = mode;
+			DataGridView target = (DataGridView)grid;
+			RunOnControlThread(target, () =>
+			{
+				target.ColumnHeadersHeightSizeMode = mode;
+			});
 		}
 
 		/// <summary>
@@ -38,14 +68,25 @@
 			return ((DataGridView)grid).Columns;
 		}
 
+		/// <summary>
+		/// The row's grid decides the thread. A row outside any grid is changed in place.
+		/// </summary>
 		internal static void SetRowHeight(object row, int height)
 		{
-			((DataGridViewRow)row).Height = height;
+			DataGridViewRow target = (DataGridViewRow)row;
+			RunOnControlThread(target.DataGridView, () =>
+			{
+				target.Height = height;
+			});
 		}
 
 		internal static void SetControlMargin(object control, Padding margin)
 		{
-			((Control)control).Margin = margin;
+			Control target = (Control)control;
+			RunOnControlThread(target, () =>
+			{
+				target.Margin = margin;
+			});
 		}
 
 		/// <summary>
@@ -83,32 +124,56 @@
 
 		internal static void SetChartSize(object chart, Size size)
 		{
-			((Chart)chart).Size = size;
+			Chart target = (Chart)chart;
+			RunOnControlThread(target, () =>
+			{
+				target.Size = size;
+			});
 		}
 
 		internal static void SetKryptonTextBoxMultiline(object textBox, bool value)
 		{
-			((KryptonTextBox)textBox).Multiline = value;
+			KryptonTextBox target = (KryptonTextBox)textBox;
+			RunOnControlThread(target, () =>
+			{
+				target.Multiline = value;
+			});
 		}
 
 		internal static void SetKryptonTextBoxScrollBars(object textBox, ScrollBars scrollBars)
 		{
-			((KryptonTextBox)textBox).ScrollBars = scrollBars;
+			KryptonTextBox target = (KryptonTextBox)textBox;
+			RunOnControlThread(target, () =>
+			{
+				target.ScrollBars = scrollBars;
+			});
 		}
 
 		internal static void SetTextEditorReadOnly(object editor, bool value)
 		{
-			((TextEditorControlBase)editor).IsReadOnly = value;
+			TextEditorControlBase target = (TextEditorControlBase)editor;
+			RunOnControlThread(target, () =>
+			{
+				target.IsReadOnly = value;
+			});
 		}
 
 		internal static void SetContainerAutoScaleDimensions(object container, SizeF dimensions)
 		{
-			((ContainerControl)container).AutoScaleDimensions = dimensions;
+			ContainerControl target = (ContainerControl)container;
+			RunOnControlThread(target, () =>
+			{
+				target.AutoScaleDimensions = dimensions;
+			});
 		}
 
 		internal static void SetContainerAutoScaleMode(object container, AutoScaleMode mode)
 		{
-			((ContainerControl)container).AutoScaleMode = mode;
+			ContainerControl target = (ContainerControl)container;
+			RunOnControlThread(target, () =>
+			{
+				target.AutoScaleMode = mode;
+			});
 		}
 
 		internal static object GetControlControls(object control)
@@ -123,15 +188,24 @@
 
 		internal static void PerformControlLayout(object control)
 		{
-			((Control)control).PerformLayout();
-		}
-
-		/// <summary>
-		/// Controls that do not implement ISupportInitialize fail the cast.
+			Control target = (Control)control;
+			RunOnControlThread(target, () =>
+			{
+				target.PerformLayout();
+			});
+		}
+
+		/// <summary>
+		/// Controls that do not implement ISupportInitialize fail the cast. A component that is
+		/// not a control has no owning thread and is finished on the calling thread.
 		/// </summary>
 		internal static void EndComponentInit(object component)
 		{
-			((ISupportInitialize)component).EndInit();
+			ISupportInitialize target = (ISupportInitialize)component;
+			RunOnControlThread(component as Control, () =>
+			{
+				target.EndInit();
+			});
 		}
 
 		/// <summary>
@@ -139,7 +213,11 @@
 		/// </summary>
 		internal static void ResumeControlLayout(object control, bool performLayout)
 		{
-			((Control)control).ResumeLayout(performLayout);
+			Control target = (Control)control;
+			RunOnControlThread(target, () =>
+			{
+				target.ResumeLayout(performLayout);
+			});
 		}
 
 		/// <summary>
